In the session list, the user learns that a session cannot be renamed or removed only after choosing the action and getting a stop message. The form should be able to ask beforehand whether the selected session can be renamed or removed right now, so that it can disable those menu items. With no selection the answer is no. Renaming and removing themselves must behave as they do today.

RenameSession takes the session from the selected row, asks SessionDataPool.HasClientsOpen about it and shows a stop message box when the answer is true. RemoveSession applies the same HasClientsOpen test before showing its own stop message. In both cases the rule is evaluated only inside the action, so the controller gives the form no way to learn the answer without triggering the action and possibly a message box. The form already goes through this controller for renaming and removing, so the controller is the natural place to answer the question.

I add a read-only property, CanModifySelectedSession, which reads the row through GetRowCrawlSession and returns true only if there is a session and it has no open clients. The form could call the data pool itself, but then the rule would live in a third place and could drift from what the actions enforce. For the same reason I move the HasClientsOpen call into a small private helper, IsSessionInUse, and let the property, RenameSession and RemoveSession all use it. One property is enough for both menu items, because the two actions are blocked by the same condition. If they ever diverge, the property can be split then.

Take a selected session for which HasClientsOpen returns true. Under the present lines, the only way to find out is to call RenameSession or RemoveSession and get the stop message. Under the new lines, CanModifySelectedSession returns false without showing anything, and RenameSession still shows the same message if it is called anyway. For a selected session with no open clients, the property returns true. With no row selected, GetRowCrawlSession gives null, and the property returns false because the null test comes first, so the data pool is never asked about a null session.

The property is only a snapshot. A client may open the session after a context menu has been drawn and before the user clicks, so the checks inside RenameSession and RemoveSession have to stay, together with their messages. The property also reads the view's current row, so it should probably be read on the UI thread, for instance when the menu opens, and not be stored for later. It raises no change notification. I accept that, because a menu can ask again each time it is shown. Wiring the menu items to the property belongs in the form and is a separate step.

A test with a fake view should pin down three answers: false with no row, false for a session with open clients, and true for an idle one. It should also check that reading the property shows no message box, and that RenameSession and RemoveSession still show their respective stop messages for a session in use. The existing calls take no arguments and keep their signatures, so callers need no change.

@@ -211,6 +211,30 @@
 			TheApp.Instance.Commands.Invoke(CommandType.CrawlAgain, crawl, null);
 		}
 
+		/// <summary>
+		/// True when a row is selected and its session can be renamed or removed at this moment.
+		/// The view can read it to enable or disable the matching menu items. The answer can change
+		/// at any time, so RenameSession and RemoveSession still do their own check.
+		/// </summary>
+		public bool CanModifySelectedSession
+		{
+			get
+			{
+				CrawlingSession crawl = this.view.GetRowCrawlSession();
+
+				return crawl != null && !IsSessionInUse(crawl);
+			}
+		}
+
+		/// <summary>
+		/// A session that the data pool reports as having open clients is in use and can be neither
+		/// renamed nor removed.
+		/// </summary>
+		private static bool IsSessionInUse(CrawlingSession crawl)
+		{
+			return TheApp.Instance.SessionDataPool.HasClientsOpen(crawl);
+		}
+
 		public void RenameSession()
 		{
 			CrawlingSession crawl = this.view.GetRowCrawlSession();
@@ -220,9 +244,7 @@
 				return;
 			}
 
-			// A session that the data pool reports as having open clients cannot be renamed. The
-			// same rule blocks removal below.
-			if (TheApp.Instance.SessionDataPool.HasClientsOpen(crawl))
+			if (IsSessionInUse(crawl))
 			{
 				this.view.ShowStopMessageBox(Strings.MessageTitleCannotRenameCrawlSession, Strings.MessageBodyCannotRenameCrawlSession);
 
@@ -241,7 +263,7 @@
 				return;
 			}
 
-			if (TheApp.Instance.SessionDataPool.HasClientsOpen(crawl))
+			if (IsSessionInUse(crawl))
 			{
 				this.view.ShowStopMessageBox(Strings.MessageTitleCannotRemoveCrawlSession,
 					Strings.MessageBodyCannotRemoveCrawlSession);
